When the game is started again, awaits left over from the old game are meant to be dropped, but that does not hold reliably. If the restart happens while several continuations are due in one frame, the remaining old ones still run inside the new game. Leftovers also still count as waiting although they should never resume. After a restart, old awaits must neither resume nor be reported as waiting.

The comment in OnCompleted states the rule: a new game object drops what waited under the old one. The code keeps it only by clearing pending, and only when somebody awaits after Game.Updater has changed. Tick, however, loops over pending.ToArray(), a copy taken before any continuation runs. If one of those continuations starts the game again, clearing pending leaves the copy untouched, and the loop goes on to the next old awaiter and evaluates its condition as if nothing had happened.

Take three awaiters due in the same frame, where the first continuation starts the game again and then awaits 0.5f. Today pending is cleared and holds just the new awaiter, but the copy still has three entries, so the second and third old ones are checked and, being due, resumed in the new game. With the new lines the second pass finds that the updater it runs for is no longer Game.Updater and returns; only the new awaiter remains. If the first continuation restarts without awaiting anything, today nothing is cleared at all, and the new check stops the loop there just the same.

IsWaiting has the related gap. With two awaiters left from the old game and no await yet in the new one, pending.Count is 2 and the property says true, although those two are meant to be gone. The script runner hands this property to a frame hook, so a stale true probably keeps it going for nothing. Requiring that ticking equals Game.Updater as well makes it false in that case, and true again as soon as the new game awaits something. The count is tested first, so an empty list never touches Game.Updater. What Game.Updater gives between two games still has to be checked; a null is harmless in this comparison.

I considered skipping entries of the copy that are no longer in pending. That is smaller, but it depends on the clearing having happened, so it misses a restart that awaits nothing. Comparing ticking with Game.Updater inside Tick is not enough either: once the new game has awaited, the two are equal, and a last frame of the old updater would work through the new game's list. So each registration captures its own updater and passes it to Tick, which compares that with Game.Updater before every awaiter. The old updater's callback then does nothing, while the current one behaves as before.

A test should make two awaits due in one frame, let the first replace the game, and check that the second never resumes, both with and without a new await in the first continuation. It should also pin that IsWaiting is false after a restart until something awaits, and that an await made in the new game resumes normally. Stale entries stay in the list until that next await clears them, as they do now, which costs only a little memory.

@@ -49,9 +49,10 @@
         }
 
         /// <summary>
-        /// Some continuation is still waiting for its condition.
+        /// Some continuation of the current game is still waiting for its condition. What waited
+        /// under an earlier game object never resumes, so it does not count.
         /// </summary>
-        public static bool IsWaiting => pending.Count > 0;
+        public static bool IsWaiting => pending.Count > 0 && ticking == Game.Updater;
 
         /// <summary>
         /// Always false, so that awaiting always yields to the frame loop.
@@ -65,19 +66,28 @@
             this.continuation = continuation;
             // The game's updater ticks every awaiter; a new game object (the game started again)
             // drops what waited under the old one.
-            if (ticking != Game.Updater)
+            UpdaterManager updater = Game.Updater;
+            if (ticking != updater)
             {
                 pending.Clear();
-                ticking = Game.Updater;
-                ticking.Frame.Add(Tick);
+                ticking = updater;
+                updater.Frame.Add(() => Tick(updater));
             }
             pending.Add(this);
         }
 
-        private static void Tick()
+        /// <summary>
+        /// Resumes the continuations that are due, in a frame of the given updater. Does nothing
+        /// once that updater is no longer the game's.
+        /// </summary>
+        private static void Tick(UpdaterManager updater)
         {
             foreach (var awaiter in pending.ToArray())
             {
+                // Checked before each awaiter: the continuation just resumed may have started the
+                // game again, and the rest of this copy then belongs to the old game.
+                if (updater != Game.Updater)
+                    return;
                 bool done;
                 try { done = awaiter.condition(); }
                 catch (Exception e) { Debug.LogException(e); done = true; }
